The chooser tests leave several paths of the three block choosers unchecked. Grouping is only tried in one order: size is switched off first, then steel, so grouping by roll and size without steel is never seen. Coming back from all-rows mode is not checked, and neither is sorting while all rows show. A block-number range is only tried as one wide range in all-rows mode. OK is only checked with a single active row, never with several selected blocks. Unmarked rows after the second are never looked at. Cover these paths on all three lines, so that regressions in any chooser get caught.

The test class drives three block choosers through the same seeded data. Seed writes blocks 001.1 to 001.4 on roll 1, with steels A/A/A/B and sizes 10/10/12/10, then 002.1 on roll 2 and 003.1 a day earlier. Open shows the chooser and queries the seeded day, and Ids reads back the grid order with the seven-character prefix stripped. Almost every test compares against that order. Because the data is fixed and small, I can derive the expected order of any grouping or range from the Seed table. I don't have to guess at chooser behaviour beyond what the existing tests already assert.

The time-range test checks grouping along one path only. It starts with roll, steel and size all on, giving "1.1 1.3 1.4 2.1". It unticks chkS_Height for "1.1 1.4 2.1", then unticks chkS_OrderSteel for "1.1 2.1". Grouping by roll and size with steel off never happens. In the seed that grouping differs from both of the tested ones. On roll 1, size 10 takes 1.1, 1.2 and 1.4 and size 12 takes 1.3, so the expected result is "1.1 1.3 2.1". A chooser that quietly ignored the size box when steel is off would pass every current test, so I want a separate theory for this order of unticking. It unticks steel first and checks "1.1 1.3 2.1". It then unticks size and checks "1.1 2.1". Last, it ticks steel back on with size still off and checks "1.1 1.4 2.1", which is the value the existing test reaches from the other direction.

The same test flips back to rdbtnOne and re-ticks both boxes, but never looks at the grid before it re-queries the earlier day. The test already shows that rdbtnAll disables chkS_Height. The matching return path is unchecked: the box should become enabled again, and the grouping should follow the boxes at once without a query. I add three checks there. Right after rdbtnOne the boxes are still unticked, so the grid shows "1.1 2.1". chkS_Height is enabled again. After both boxes are ticked the grid is back to "1.1 1.3 1.4 2.1". These sit between lines that already exist, so the later query of the day before still runs as it does now.

AssertMarks inspects row 0, the marked block 1.1, and then only row 1 for the absence of yellow and red. It never checks DETERMINANTSTATE on an unmarked row. A chooser that coloured every row after the first by mistake would slip through. In the seed, rows 1 to 4 in all-rows order (1.2, 1.3, 1.4, 2.1) all have sampling type 400201 and the codes 501602 and 500302, so none of them should be marked. I turn the two row-1 checks into a loop from row 1 to the last row. The loop checks SAMPLINGTYPE not yellow, and STORAGESTATUS and DETERMINANTSTATE not red. The loop still runs the old checks for row 1, so nothing is loosened.

Sorting is only tried in grouped mode. All-rows mode shows 1.2, which grouped mode hides, so a sort that worked on the grouped row list but not on the full one would go unnoticed. The new theory switches to rdbtnAll and ticks chkAllowSort. One header click on column 0 should give ascending order, "1.1 1.2 1.3 1.4 2.1". A second click reverses it to "2.1 1.4 1.3 1.2 1.1", the same two-click behaviour the existing test pins in grouped mode. Unticking the box should restore query order, which in all-rows mode equals the ascending order. I set the radio before touching sorting so that the test does not depend on whether switching modes resets a sort.

The block-number range test uses one range in all-rows mode. Two things are left open: whether a range whose ends coincide still counts both ends, and whether one-row grouping also applies to a range result. Begin and end both on 001.3 should give "1.3". In one-row mode the range 001.1..001.2 covers two blocks that share roll 1, steel A and size 10, so only the first, 1.1, should remain. In all-rows mode the same range would give "1.1 1.2". I run a fresh query after switching to rdbtnOne rather than relying on a regroup, because the range inputs change too. No refusal message should appear, so the theory ends with Assert.Empty on Ui.Messages like its neighbours.

The OK test hands back only the active row. A comment there even says that 1.3 is activated, not selected, so OK returns it alone. The case of several selected blocks is checked only indirectly, through frmShiYangWeiTuo, with one chooser reached per key (HB1, ZB1 and GX2). OutInfo with several entries is never read directly, and selection in all-rows mode is never tried. I add a theory with two dialogs. The first selects 1.1 and 2.1 in grouped mode and expects strZBBH to be the two full numbers in grid order. The second switches to rdbtnAll and selects 1.2 and 1.4, two blocks that grouped mode would hide or merge, and expects those two. strRCLH is checked entry by entry against the same per-line value as the existing test: RC9 for HB1 and ZB1, 000000 for GX1. I check only the first two entries and do not assume the array's length, since the existing test indexes it the same way.

To select rows by their short number I want a small helper next to Ids. It uses the same Substring(7) stripping, so the tests can name blocks as "1.1" and "2.1" just as they compare them. It walks the grid rows and sets Selected on those whose stripped number is in the list. It uses Array.IndexOf from System, which the file already imports. Selection happens in grid order, and the expected arrays are written in grid order too. So the test pins grid order without also depending on the order of the clicks.

I don't activate a row in the selection test. Whether selection beats the active row is not something the existing tests settle. The active row after a query may also differ between choosers. The frmShiYangWeiTuo test already relies on selected rows coming back without touching the active one, so this test does the same.

The refusal test stays as it is. Any new refusal would need a message text that no existing assertion gives, and I would be inventing it. The same goes for a reversed block-number range or an empty end box: nothing in the file says what the choosers do there.

All the new theories use the same three InlineData lines, HB1, ZB1 and GX1, so each path is checked on each chooser. The selection theory carries the rcl value in the same way as the existing OK theory. Every test except BlockButtonTakesTheSeveralChosenBlocksIntoTheDetail calls Open or Seed, and Seed inserts with on conflict do nothing, so reseeding over existing rows stays harmless. The class keeps its "server" collection, so the new cases do not run in parallel with other writers of the tables.

The header comment of the file lists what tests do after Open: flip grouping boxes, row mode, sorting and range inputs, or drive a chooser as a dialog. With selection by block number and the return from all-rows mode it is no longer complete, so I extend it. It should mention the new helper and that dialogs are now driven both by the active row and by a selection.

Two examples make the expectations concrete. For line ZB1, unticking only chkS_OrderSteel currently has no test. The grid must show "1.1 1.3 2.1", where the current path would show "1.1 1.4 2.1" after unticking only size. For GX1, selecting 1.2 and 1.4 in all-rows mode and pressing OK must give strZBBH of "QGX1-001.2" and "QGX1-001.4", with strRCLH entries of 000000. Today nothing reads OutInfo after a multi-row selection at all.

No names that other code might use change. Seed, Chooser, Open, Ids and ClickHeader keep their signatures, AssertMarks keeps its signature, and every existing assertion is kept or covered by the loop in AssertMarks. The new checks only add to what a chooser must get right.

@@ -4,7 +4,10 @@
  * pattern of blocks into the line's block table. Open seeds, shows the chooser and queries the
  * seeded day, and Ids reads back the grid order that most tests compare. Tests then flip the
  * grouping boxes, row mode, sorting and range inputs, or drive a chooser as a dialog, and check
- * grid contents, cell marks, refusal messages and the OutInfo handed back.
+ * grid contents, cell marks, refusal messages and the OutInfo handed back. Select picks rows by
+ * their short block number, so dialog tests can hand back several selected blocks as well as the
+ * active one; grouping is also checked on the way back from all-rows mode and in every order of
+ * unticking the boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +94,14 @@
 			return string.Join(" ", l);
 		}
 
+		private static void Select(Form f, params string[] ids)
+		{
+			// Selects the rows whose block number, prefix stripped as in Ids, is one of ids; rows
+			// are visited in grid order, so the selection follows it too.
+			foreach (UltraGridRow r in Ui.Get<UltraGrid>(f, "ultraGrid1").Rows)
+				if (Array.IndexOf(ids, r.Cells["BILLETID"].Text.Substring(7)) >= 0) r.Selected = true;
+		}
+
 		private static void ClickHeader(UltraGrid g, int column)
 		{
 			// Reaches the grid's non-public OnHeaderClick by reflection, passing g.Controls[0] as
@@ -161,7 +172,12 @@
 				Assert.False(Ui.Get<CheckBox>(f, "chkS_Height").Enabled);
 				AssertMarks(f, line);
 				Ui.Get<RadioButton>(f, "rdbtnOne").Checked = true;
+				// Back in one-row mode the boxes are still unticked, so one row per roll returns at
+				// once; size can be ticked again and both boxes restore the first grouping.
+				Assert.Equal("1.1 2.1", Ids(f));
+				Assert.True(Ui.Get<CheckBox>(f, "chkS_Height").Enabled);
 				Ui.Get<CheckBox>(f, "chkS_OrderSteel").Checked = Ui.Get<CheckBox>(f, "chkS_Height").Checked = true;
+				Assert.Equal("1.1 1.3 1.4 2.1", Ids(f));
 				// The day before must still give block 003.1, although its roll, steel and size
 				// are all null.
 				Ui.Get<UltraDateTimeEditor>(f, "uldtpTime1").Value = Ui.Get<UltraDateTimeEditor>(f, "uldtpTime2").Value = Day.AddDays(-1);
@@ -172,16 +188,43 @@
 			Assert.Empty(Ui.Messages);
 		}
 
+		[Theory]
+		[InlineData("HB1")]
+		[InlineData("ZB1")]
+		[InlineData("GX1")]
+		public void SizeWithoutSteelGroupsEachRollBySizeAlone(string line)
+		{
+			Form f = Open(line);
+			Ui.Run(() =>
+			{
+				Ui.Get<CheckBox>(f, "chkS_OrderSteel").Checked = false;
+				// Roll 1 now splits by size only: size 10 takes 1.1, 1.2 and 1.4 (1.1 kept), size 12
+				// takes 1.3.
+				Assert.Equal("1.1 1.3 2.1", Ids(f));
+				Ui.Get<CheckBox>(f, "chkS_Height").Checked = false;
+				Assert.Equal("1.1 2.1", Ids(f));
+				// Steel ticked again with size still off gives roll 1's steel groups, A and B.
+				Ui.Get<CheckBox>(f, "chkS_OrderSteel").Checked = true;
+				Assert.Equal("1.1 1.4 2.1", Ids(f));
+				f.Close();
+			});
+			Assert.Empty(Ui.Messages);
+		}
+
 		private static void AssertMarks(Form f, string line)
 		{
 			RowsCollection rows = Ui.Get<UltraGrid>(f, "ultraGrid1").Rows;
 			// In all-rows order row 0 is 1.1, the block with no sampling type and the other state
-			// codes; row 1 is 1.2.
+			// codes; rows 1 to 4 are 1.2, 1.3, 1.4 and 2.1, none of them marked.
 			Assert.Equal(Color.Yellow, rows[0].Cells["SAMPLINGTYPE"].Appearance.BackColor);
-			Assert.NotEqual(Color.Yellow, rows[1].Cells["SAMPLINGTYPE"].Appearance.BackColor);
 			Assert.Equal(Color.Red, rows[0].Cells["STORAGESTATUS"].Appearance.ForeColor);
 			Assert.Equal(Color.Red, rows[0].Cells["DETERMINANTSTATE"].Appearance.ForeColor);
-			Assert.NotEqual(Color.Red, rows[1].Cells["STORAGESTATUS"].Appearance.ForeColor);
+			for (int i = 1; i < rows.Count; i++)
+			{
+				Assert.NotEqual(Color.Yellow, rows[i].Cells["SAMPLINGTYPE"].Appearance.BackColor);
+				Assert.NotEqual(Color.Red, rows[i].Cells["STORAGESTATUS"].Appearance.ForeColor);
+				Assert.NotEqual(Color.Red, rows[i].Cells["DETERMINANTSTATE"].Appearance.ForeColor);
+			}
 		}
 
 		[Theory]
@@ -218,6 +261,30 @@
 		[InlineData("HB1")]
 		[InlineData("ZB1")]
 		[InlineData("GX1")]
+		public void HeaderClickSortsAllRowsAndUntickingRestoresTheirOrder(string line)
+		{
+			Form f = Open(line);
+			Ui.Run(() =>
+			{
+				UltraGrid g = Ui.Get<UltraGrid>(f, "ultraGrid1");
+				CheckBox sort = Ui.Get<CheckBox>(f, "chkAllowSort");
+				// The row mode is set before sorting, so the sort works on all five rows.
+				Ui.Get<RadioButton>(f, "rdbtnAll").Checked = true;
+				sort.Checked = true;
+				ClickHeader(g, 0);
+				Assert.Equal("1.1 1.2 1.3 1.4 2.1", Ids(f));
+				ClickHeader(g, 0);
+				Assert.Equal("2.1 1.4 1.3 1.2 1.1", Ids(f));
+				sort.Checked = false;
+				Assert.Equal("1.1 1.2 1.3 1.4 2.1", Ids(f));
+				f.Close();
+			});
+		}
+
+		[Theory]
+		[InlineData("HB1")]
+		[InlineData("ZB1")]
+		[InlineData("GX1")]
 		public void BlockNumberRangeQueryGivesTheBlocksBetween(string line)
 		{
 			Form f = Open(line);
@@ -230,6 +297,33 @@
 				Ui.Tool(f, "tlbtnQuery");
 				// Both ends count: 001.2..001.4 gives three blocks and skips 1.1 and 2.1.
 				Assert.Equal("1.2 1.3 1.4", Ids(f));
+				f.Close();
+			});
+			Assert.Empty(Ui.Messages);
+		}
+
+		[Theory]
+		[InlineData("HB1")]
+		[InlineData("ZB1")]
+		[InlineData("GX1")]
+		public void BlockNumberRangeTakesASingleBlockAndGroupsInOneRowMode(string line)
+		{
+			Form f = Open(line);
+			Ui.Run(() =>
+			{
+				Ui.Get<RadioButton>(f, "rdbtnAll").Checked = true;
+				Ui.Get<RadioButton>(f, "rdbtnSlabNoQ").Checked = true;
+				// Begin and end on the same block give that block alone.
+				Ui.Get<UltraTextEditor>(f, "ultxtBegin").Text = "Q" + line + "-001.3";
+				Ui.Get<UltraTextEditor>(f, "ultxtEnd").Text = "Q" + line + "-001.3";
+				Ui.Tool(f, "tlbtnQuery");
+				Assert.Equal("1.3", Ids(f));
+				// In one-row mode 1.1 and 1.2 share roll, steel and size, so only 1.1 is left.
+				Ui.Get<RadioButton>(f, "rdbtnOne").Checked = true;
+				Ui.Get<UltraTextEditor>(f, "ultxtBegin").Text = "Q" + line + "-001.1";
+				Ui.Get<UltraTextEditor>(f, "ultxtEnd").Text = "Q" + line + "-001.2";
+				Ui.Tool(f, "tlbtnQuery");
+				Assert.Equal("1.1", Ids(f));
 				f.Close();
 			});
 			Assert.Empty(Ui.Messages);
@@ -286,5 +380,45 @@
 			Assert.NotEqual(DialogResult.OK, close);
 			Assert.Null(Ui.Get<Globals.PMCInfo>(f, "OutInfo").strZBBH);
 		}
+
+		[Theory]
+		[InlineData("HB1", "RC9")]
+		[InlineData("ZB1", "RC9")]
+		[InlineData("GX1", "000000")]
+		public void OkHandsBackEverySelectedBlockInGridOrder(string line, string rcl)
+		{
+			Seed(line);
+			Form f = null;
+			DialogResult grouped = DialogResult.None, all = DialogResult.None;
+			// Grouped order is 1.1 1.3 1.4 2.1; the first and last rows are selected.
+			Ui.OnNextDialog(d =>
+			{
+				Ui.Get<UltraDateTimeEditor>(d, "uldtpTime1").Value = Day;
+				Ui.Get<UltraDateTimeEditor>(d, "uldtpTime2").Value = Day;
+				Ui.Tool(d, "tlbtnQuery");
+				Select(d, "1.1", "2.1");
+				Ui.Tool(d, "tlbtnOK");
+			});
+			Ui.Run(() => { f = Chooser(line); grouped = f.ShowDialog(); });
+			Globals.PMCInfo info = Ui.Get<Globals.PMCInfo>(f, "OutInfo");
+			Assert.Equal(DialogResult.OK, grouped);
+			Assert.Equal(new[] { "Q" + line + "-001.1", "Q" + line + "-002.1" }, info.strZBBH);
+			for (int i = 0; i < 2; i++) Assert.Equal(rcl, info.strRCLH[i]);
+			// In all-rows mode 1.2, hidden by grouping, can be chosen along with 1.4.
+			Ui.OnNextDialog(d =>
+			{
+				Ui.Get<UltraDateTimeEditor>(d, "uldtpTime1").Value = Day;
+				Ui.Get<UltraDateTimeEditor>(d, "uldtpTime2").Value = Day;
+				Ui.Tool(d, "tlbtnQuery");
+				Ui.Get<RadioButton>(d, "rdbtnAll").Checked = true;
+				Select(d, "1.2", "1.4");
+				Ui.Tool(d, "tlbtnOK");
+			});
+			Ui.Run(() => { f = Chooser(line); all = f.ShowDialog(); });
+			info = Ui.Get<Globals.PMCInfo>(f, "OutInfo");
+			Assert.Equal(DialogResult.OK, all);
+			Assert.Equal(new[] { "Q" + line + "-001.2", "Q" + line + "-001.4" }, info.strZBBH);
+			for (int i = 0; i < 2; i++) Assert.Equal(rcl, info.strRCLH[i]);
+		}
 	}
 }
